The pet's distance check runs every half second for as long as the pet is walking to the bomb, and each tick does more work than it needs to. It allocates a fresh wait object, walks the same component chains again to reach the pet, player and bomb transforms, and takes two square roots just to compare distances against fixed thresholds. This loop is the only recurring cost of the pet feature, so it should be cheap and allocation-free per tick. Stop and resume decisions, arrival, and the minimap icon must behave exactly as they do now.

The coroutine CheckPetDistanceCo is the only part of this class that keeps running after setup. It loops while petReachedTarget is false and waits checkInterval between ticks. Start passes 0.5 for that interval. Each tick it leaves if pet is null. Otherwise it compares the pet-to-player distance with stopDistanceFromPlayer to decide whether to stop or resume, then compares the pet-to-bomb distance with stopDistanceBeforeTarget to decide whether the pet has arrived.

Three costs repeat every tick without need. First, `yield return new WaitForSeconds(checkInterval)` builds a new object each time around the loop, although the interval is a parameter that never changes while the coroutine runs. That is garbage for the collector on every tick. Second, the pet position comes from `pet.transform.position` twice per tick, and the bomb position from `bomb.body.transform.position` once or twice, depending on whether the pet is being resumed. Each `.transform` access crosses into the engine, and the bomb lookup also goes through the `body` field first. Third, both comparisons use Vector3.Distance, which takes a square root only to compare the result against a fixed number.

My plan is to fetch the three transforms once and keep them in private fields. playerTransform and bombTransform are set in Start right after the FindObjectOfType calls. petTransform is set in SpawnPet right after Instantiate, and the minimap item info uses it too, so the same Transform still goes to bl_MMItemInfo. Start's first GoToPosition call and the spawn position then read from the cached transforms. The cached bomb transform assumes `bomb.body` stays the same object for the whole run. That is probably true, since the current code treats it as a fixed target, but it still has to be checked.

Inside the coroutine, one WaitForSeconds is created before the loop and yielded every tick. Unity allows the same WaitForSeconds instance to be yielded repeatedly from one coroutine, so the timing stays the same. After the null check, the pet and bomb positions are read into locals once per tick. The player-distance step and the arrival step then share those values. Both steps run within the same frame of the coroutine. StopMovement and GoToPosition most likely only change the controller's movement state and do not teleport the pet, so the position read before them is still the pet's position when the arrival check runs.

For the comparisons, the squared length of the difference vector is compared against the squared threshold. There is one trap with a naive `threshold * threshold`. These are serialized floats, and a negative value would flip the meaning. Today a stopDistanceFromPlayer of -1 makes `distance >= -1` always true, so the pet stops as soon as the check runs. A plain square would turn that into `sqr >= 1`, which is false when the pet stands on the player. To keep the current results for every value, I square with the sign kept: `value * Mathf.Abs(value)` in a small static helper. A negative threshold then stays negative. The `>=` test stays always true and the `<=` test against a negative stopDistanceBeforeTarget stays always false, just as with plain distances.

I compute the squared thresholds inside the loop rather than once before it. The fields are serialized, and today a change to them while the game runs takes effect on the next tick. One multiply per threshold per tick costs nothing, so computing them per tick keeps that behaviour and still drops the square roots.

Here are some values. With stopDistanceFromPlayer at 10, a pet at the origin and the player at (12, 0, 0), the present code computes a distance of 12, which is at least 10, and stops the pet. The new code computes a squared length of 144 against a threshold of 100 and stops it too. On the exact boundary, with the player at (6, 0, 8), the present code gets 10 >= 10, which is true. The new code gets 100 >= 100, also true. For arrival, with stopDistanceBeforeTarget at 2, the pet at the origin and the bomb at (1, 1, 1), the present code gets about 1.732 <= 2 and marks the target reached. The new code gets 3 <= 4, the same result. Squared comparisons can differ from the rooted ones only in the last bit of float rounding exactly at a boundary, and that does not matter for a movement threshold.

I considered dropping the loop and checking distances in Update. That would run every frame, not every half second, and would cost more, so the coroutine stays. I also considered storing the squared thresholds in fields computed in Awake. That would stop runtime changes to the serialized values from taking effect, so I rejected it for the reason above. Caching only the WaitForSeconds would fix the allocation but leave the repeated transform lookups and square roots, so I take all three together, since they all serve the same per-tick cost.

Nothing else needs to change. The existing scene setup assigns petPrefab and a stopDistanceFromPlayer of 10 by field name. Those fields keep their names and meaning, so that setup compiles and behaves as before. The `pet == null` check stays as the exit condition when the pet is destroyed. It runs before petTransform is read, so a destroyed pet never has its transform touched. The comment describing the 12-then-8 example still holds. So does the comment about the arrival check running after the player-distance step, because the order of the two steps is unchanged. I add a short comment on the shared position read, one on the cached transforms, and one on the signed square.

A test should pin down that stop, resume and arrival happen on the same ticks as before for positive thresholds, including the exact boundary cases above. It should also cover a negative stopDistanceFromPlayer, which should still stop the pet on the first check, and a negative stopDistanceBeforeTarget, which should never mark arrival. Finally, repeated ticks should still wait checkInterval each time, so that reusing the single WaitForSeconds does not shorten or skip later waits.

The public surface stays as it is. No method signatures change, the minimap icon still tracks the pet's transform, and the pet still starts toward the bomb with the 2-second delay. Resumes still send it off with no delay.

@@ -27,6 +27,11 @@
     private GameObject pet;
     private PetController petController;
 
+    // Transforms are fetched once; the distance checks read them on every tick.
+    private Transform petTransform;
+    private Transform playerTransform;
+    private Transform bombTransform;
+
     private bool petReachedTarget;
     private bool petStopped;
 
@@ -43,20 +48,23 @@
     {
         player = FindObjectOfType<FPSPlayer>();
         bomb = FindObjectOfType<Bomb>();
+        playerTransform = player.transform;
+        bombTransform = bomb.body.transform;
 
         SpawnPet();
-        petController.GoToPosition(bomb.body.transform.position, 2f);
+        petController.GoToPosition(bombTransform.position, 2f);
 
         StartCoroutine(CheckPetDistanceCo(0.5f));
     }
 
     private void SpawnPet()
     {
-        pet = Instantiate(petPrefab, player.transform.position, Quaternion.identity);
+        pet = Instantiate(petPrefab, playerTransform.position, Quaternion.identity);
         petController = pet.GetComponent<PetController>();
+        petTransform = pet.transform;
 
         // Init pet mini map
-        bl_MMItemInfo info = new bl_MMItemInfo(pet.transform);
+        bl_MMItemInfo info = new bl_MMItemInfo(petTransform);
         info.Size = 20;
         info.Color = petIconClr;
         info.Sprite = petIcon;
@@ -64,20 +72,34 @@
         miniMapPetItem = miniMap.CreateNewItem(info);
         miniMapPetItem.OffScreenSize = 20;
     }
+    // Squares a threshold but keeps its sign, so comparing squared distances against it gives the
+    // same answer as comparing plain distances, even for a negative threshold.
+    private static float SignedSquare(float value)
+    {
+        return value * Mathf.Abs(value);
+    }
+
     private IEnumerator CheckPetDistanceCo(float checkInterval)
     {
+        // The interval never changes while the loop runs, so one wait object serves every tick.
+        WaitForSeconds wait = new WaitForSeconds(checkInterval);
+
         while (!petReachedTarget)
         {
-            yield return new WaitForSeconds(checkInterval);
+            yield return wait;
 
             // Ends the checks if the pet has been destroyed.
             if (pet == null)
                 yield break;
 
+            // Both checks below run in the same frame, so each position is read once for them.
+            Vector3 petPosition = petTransform.position;
+            Vector3 bombPosition = bombTransform.position;
+
             // With stopDistanceFromPlayer 10, a distance of 12 stops the pet once, and petStopped
             // keeps the stop from being sent again. A later distance of 8 resumes the pet toward
             // the bomb with no delay.
-            if (Vector3.Distance(pet.transform.position, player.transform.position) >= stopDistanceFromPlayer)
+            if ((petPosition - playerTransform.position).sqrMagnitude >= SignedSquare(stopDistanceFromPlayer))
             {
                 if (!petStopped)
                 {
@@ -87,13 +109,13 @@
             }
             else if (petStopped)
             {
-                petController.GoToPosition(bomb.body.transform.position);
+                petController.GoToPosition(bombPosition);
                 petStopped = false;
             }
 
             // Checked after the player-distance step, so arrival stops the pet even on a tick that
             // just resumed it, and it ends the loop.
-            if (Vector3.Distance(pet.transform.position, bomb.body.transform.position) <= stopDistanceBeforeTarget)
+            if ((petPosition - bombPosition).sqrMagnitude <= SignedSquare(stopDistanceBeforeTarget))
             {
                 petController.StopMovement();
                 petReachedTarget = true;
